Opening a page from the side menu replaces the one on screen, and there is no way back: a pop goes to the wrapped navigation, which is never told about the pages opened this way. We want an optional limit on how many earlier menu pages stay reachable. When it is set, popping and popping to root should show those pages again, the navigation stack should list them, and inserting or removing pages should respect them. Pages popped this way should release their data like any popped page. Without the limit, everything must behave as it does today.

The service treats the two directions of navigation differently. PushAsync hands the page to the _push action, which according to the class comment makes it the new detail page of MainPage, and returns a completed task. PopAsync, PopToRootAsync, NavigationStack, InsertPageBefore and RemovePage all go straight to _navigation. Nothing here records what was pushed, so a pop asks an object that never heard of the page.

With pages A and then B opened from the menu, the present code calls the action with A and then with B. A following PopAsync becomes _navigation.PopAsync(), which can only act on whatever that navigation holds itself. A is forgotten at the moment B replaces it. That is the gap: the service sees every such push, so it is the natural place to remember them.

I make this opt-in through an optional constructor argument, historyLimit, with 0 as the default. Existing construction with two arguments still compiles and means the same thing. At 0, or below it, nothing is ever added to the list, so every branch that depends on it falls through to the wrapped call used now. I keep the parameterless pops calling their parameterless counterparts in that case, so even the overload that the wrapped navigation receives is unchanged.

A plain on/off switch would be simpler, but a side menu is tapped all day long and each tap may well create a fresh page. An unbounded list would keep all of them alive. A number makes the cost explicit: it counts the earlier pages, with the current one on top. The arithmetic subtracts from the count rather than adding one to the limit, so a limit of int.MaxValue does not overflow.

Take a limit of 2 and pushes of A, B, C and D. After D the list holds four pages, 4 - 1 - 2 gives one to drop, and B, C, D remain. PopAsync hands C to the action and returns D; the next one hands over B and returns C. After that only B is left, there is nothing earlier to show, and the call goes to the wrapped navigation as it does today. Had PopToRootAsync been called with B, C, D in the list, the action would get B once, without a stop at C.

A menu may also push a page instance it already used. I move such a page to the end instead of listing it twice: with A, B, C remembered, pushing B again gives A, C, B. Pushing the current page twice leaves the list as it was, so a pop never appears to do nothing by showing the same page again. The price is that the root is simply the oldest page still remembered, which is the honest meaning once a limit exists.

The rest of the interface has to agree with this. If pops follow the remembered pages, NavigationStack should report them, and I return a copy so that a caller can loop over it while removing pages. RemovePage on an earlier page just forgets it, while on the current page it goes back one step without animation. When the current page is the only one, the request goes to the wrapped navigation, as now. InsertPageBefore places a page in the list if its neighbour is there and the page itself is not; any other combination is left for the wrapped navigation to judge. An insertion may exceed the limit for a while, and the next push trims it.

Cleanup needs thought. ICleanupPage promises that a page lets go of its data and subscriptions once popped, and its comment points to ExtNavigationPage for that. A page popped from this list is replaced by the action and probably never raises a pop there, so the service has to call Cleanup itself. PlacemarkCardsListPage, for one, unsubscribes its messages in that method, so skipping it would leave handlers running. Pages that merely fall off the old end, or earlier ones taken out with RemovePage, are not popped and I leave them alone, just as a replaced page gets no Cleanup from this service today.

Order matters in the going-back step. The action runs first, and only then do the later pages leave the list and get cleaned, newest first. If the action throws, the list still describes what was there before. PushAsync follows the same order, recording the page only after the action has accepted it.

Two limits are worth stating. The detail page present at startup is probably not pushed through this service, so it is not in the list and the first menu page becomes the root. Also, the action now receives a page that has been on screen before. If it wraps each page in a new navigation page, that should work, but it still has to be checked on both platforms before a caller turns the option on.

Tests can use a fake INavigation and an action that records its arguments. They should pin down that with no limit every pop, insert, remove and stack read reaches the fake; that the limit of 2 gives the sequence above; that a repeated push moves the page; that RemovePage on the current page shows the earlier one; and that Cleanup runs once for each popped page and not for the page shown again.

@@ -8,44 +8,104 @@
 {
     /// <summary>
     /// Navigation for the side menu: a push hands the page to the given action (MainPage makes it
-    /// the new detail page); everything else goes to the wrapped navigation.
+    /// the new detail page); everything else goes to the wrapped navigation. With a history limit
+    /// above 0 the pages pushed here are remembered, the current one last, and going back hands an
+    /// earlier one to the action again; only when none is left does the wrapped navigation pop.
     /// </summary>
     public class NavigationService : INavigation
     {
         readonly INavigation _navigation;
         readonly Action<Page, bool> _push;
+        readonly int _historyLimit;
+        readonly List<Page> _history = new List<Page>();
 
-        public NavigationService(INavigation navigation, Action<Page, bool> push)
+        /// <param name="historyLimit">How many pages before the current one to keep; 0 keeps none.</param>
+        public NavigationService(INavigation navigation, Action<Page, bool> push, int historyLimit = 0)
         {
             _navigation = navigation;
             _push = push;
+            _historyLimit = historyLimit;
         }
 
         public IReadOnlyList<Page> ModalStack => _navigation.ModalStack;
-        public IReadOnlyList<Page> NavigationStack => _navigation.NavigationStack;
+        public IReadOnlyList<Page> NavigationStack =>
+            _history.Count > 0 ? _history.ToArray() : _navigation.NavigationStack;
 
         public Task PushAsync(Page page) => PushAsync(page, true);
 
         public Task PushAsync(Page page, bool animated)
         {
             _push(page, animated);
+            if (_historyLimit > 0)
+            {
+                // a page pushed again moves to the end, so it is never listed twice
+                _history.Remove(page);
+                _history.Add(page);
+                _history.RemoveRange(0, Math.Max(0, _history.Count - 1 - _historyLimit));
+            }
             return Task.CompletedTask;
         }
 
-        public void InsertPageBefore(Page page, Page before) => _navigation.InsertPageBefore(page, before);
-        public Task<Page> PopAsync() => _navigation.PopAsync();
-        public Task<Page> PopAsync(bool animated) => _navigation.PopAsync(animated);
+        public void InsertPageBefore(Page page, Page before)
+        {
+            if (_history.Contains(page) || !_history.Contains(before))
+                _navigation.InsertPageBefore(page, before);
+            else
+                _history.Insert(_history.IndexOf(before), page);
+        }
+
+        public Task<Page> PopAsync() => CanGoBack ? PopAsync(true) : _navigation.PopAsync();
+
+        public Task<Page> PopAsync(bool animated)
+        {
+            if (!CanGoBack)
+                return _navigation.PopAsync(animated);
+            var popped = _history[_history.Count - 1];
+            GoBackTo(_history.Count - 2, animated);
+            return Task.FromResult(popped);
+        }
+
         public Task<Page> PopModalAsync() => _navigation.PopModalAsync();
         public Task<Page> PopModalAsync(bool animated) => _navigation.PopModalAsync(animated);
-        public Task PopToRootAsync() => _navigation.PopToRootAsync();
-        public Task PopToRootAsync(bool animated) => _navigation.PopToRootAsync(animated);
+        public Task PopToRootAsync() => CanGoBack ? PopToRootAsync(true) : _navigation.PopToRootAsync();
+
+        public Task PopToRootAsync(bool animated)
+        {
+            if (!CanGoBack)
+                return _navigation.PopToRootAsync(animated);
+            GoBackTo(0, animated);
+            return Task.CompletedTask;
+        }
+
         public Task PushModalAsync(Page page) => _navigation.PushModalAsync(page);
         public Task PushModalAsync(Page page, bool animated) => _navigation.PushModalAsync(page, animated);
-        public void RemovePage(Page page) => _navigation.RemovePage(page);
+
+        public void RemovePage(Page page)
+        {
+            if (CanGoBack && page == _history[_history.Count - 1])
+                GoBackTo(_history.Count - 2, false);
+            else if (!CanGoBack || !_history.Remove(page))
+                _navigation.RemovePage(page);
+        }
+
+        bool CanGoBack => _history.Count > 1;
+
+        /// <summary>
+        /// Shows the remembered page at the index again; the pages after it count as popped.
+        /// </summary>
+        void GoBackTo(int index, bool animated)
+        {
+            _push(_history[index], animated);
+            var popped = _history.Skip(index + 1).Reverse().ToList();
+            _history.RemoveRange(index + 1, popped.Count);
+            foreach (var page in popped.OfType<ICleanupPage>())
+                page.Cleanup();
+        }
     }
 
     /// <summary>
-    /// A page that lets go of its data and subscriptions once popped (see ExtNavigationPage).
+    /// A page that lets go of its data and subscriptions once popped (see ExtNavigationPage, and
+    /// NavigationService for the pages it remembers).
     /// </summary>
     public interface ICleanupPage
     {
